Once the save-me prompt appears, the player can only pay or sit through the whole countdown before reaching the game-over screen. Even a player who can't afford the price has to wait it out, because clicking save just does nothing. Players need a way to turn the offer down and go straight to game over. Scenes should also be able to close the prompt at once when the price is out of reach. That skip should be opt-in, so today's behaviour stays the default.

Today the prompt ends in only two ways. Update raises the price and starts the chain of DecreaseSaveMeSlider calls, and each step lowers the slider by 0.1 and schedules the next one 0.2 seconds later. OnClickSaveMeButton marks a save only when diamondLeft is at least diamondToSave, so the next step revives the player. Otherwise the chain keeps going until the slider is no longer positive. Then the final else branch hides saveMeObject and activates cameraGameOver. Nothing lets the player decline, and a click from someone who can't pay is silently ignored while the timer keeps draining.

I want a public handler that a "no thanks" button can call. I don't want to copy the game-over lines into it, because the final else of DecreaseSaveMeSlider already hides the prompt and shows the game-over camera. So the handler cancels the pending DecreaseSaveMeSlider invoke, sets the slider value to 0 and calls DecreaseSaveMeSlider once. With x at 0 and no save marked, that call lands in the same else branch a natural timeout reaches. The two exits therefore cannot drift apart. Cancelling first matters, much as the comment in Update explains for restarts: any step still queued would otherwise run against a hidden prompt.

One case needs a guard. If getSaveButton() is already true, the player has paid and diamonds have been deducted, and the next countdown step will revive them. Skipping at that point would throw away a paid save, so the handler returns without doing anything while a save is marked.

The automatic skip belongs at the end of the Update block, after diamondToSave and diamondLeft are both known. When a new public boolean field is set and diamondLeft < diamondToSave, Update calls the same handler, so the prompt closes the moment it opens. The field defaults to false. The scene setup that adds this component assigns only the texts, player, camera, ground and position objects, so it keeps today's behaviour without any change. The price bookkeeping (lastDiamondForSave, savedTimes) is already updated by then, just as it would be when a countdown runs out.

For example, take savedTimes 2 and lastDiamondForSave 2, which give diamondToSave 4, against a saved balance of 3. Today the player sees the price, their click does nothing, and cameraGameOver appears only once the slider drains to zero. With the flag set, the same Update hides saveMeObject and shows cameraGameOver at once. With the flag off but the player pressing the new button, the same happens on the click. With a balance of 5, the flag has no effect and the countdown runs as it does now. A test should cover four things: the skip shows cameraGameOver and hides the prompt, no further DecreaseSaveMeSlider steps run afterwards, a skip after a successful payment still revives the player, and with the flag left false an unaffordable price still runs the full countdown.

@@ -25,6 +25,11 @@
 	public GameObject postionOfUpperGround;
 	int diamondToSave;
 	int diamondLeft;
+	/// <summary>
+	/// When set, the prompt closes straight to game over as soon as it opens with a price the
+	/// saved diamonds cannot cover, instead of running the countdown.
+	/// </summary>
+	public bool skipWhenUnaffordable = false;
 	/// <summary>
 	/// Draining 100 at 0.1 per step gives about 1000 steps of 0.2 seconds each.
 	/// </summary>
@@ -66,7 +71,22 @@
 				diamondLeft = 0;
 			}
 			diamondLeftText.text = diamondLeft.ToString ();
+			// With too few diamonds the offer cannot be taken, so optionally end it at once.
+			if (skipWhenUnaffordable && diamondLeft < diamondToSave) {
+				OnClickNoThanksButton ();
+			}
 		}
+	}
+
+	public void OnClickNoThanksButton() {
+		// A marked save is already paid for; the next countdown step revives the player.
+		if (getSaveButton()) {
+			return;
+		}
+		// Ends the countdown now by letting the last step take the same path as running out.
+		CancelInvoke ("DecreaseSaveMeSlider");
+		this.gameObject.GetComponent<Slider>().value = 0f;
+		DecreaseSaveMeSlider ();
 	}
 
 	public void OnClickSaveMeButton() {
